The confirm dialog keeps reacting to its buttons after it has been answered. Until the close animation finishes, a second click on OK runs the OK callback again, and a click on Cancel after OK runs both callbacks for one question. A purchase or delete can then happen twice or be contradicted. Each time it is shown, the dialog should accept exactly one answer and ignore the rest. Code handling the closed callback should also be able to ask the dialog whether it ended with OK, Cancel or neither. Existing callers must keep working unchanged.

The two click handlers, OnOk and OnCancel, have the same shape: run the callback if there is one, then call Close. Neither checks whether the dialog has already been answered. The header comment says that Close only starts an animation, and that the dialog goes to DialogManager.Close when OnCloseAnimationEnd is called at the end of it. Between those two moments the dialog is still enabled and its listeners are still attached, because they only come off in OnDisable.

That gap is the cause of the problem. Take a caller that sets onOk to a purchase and onCancel to a refusal. With the present lines, two quick clicks on OK call onOk twice and Close twice, so the purchase is requested two times. A click on OK followed by one on Cancel during the animation calls onOk and then onCancel, so the caller hears yes and no to the same question. What a second Close does to a running animation depends on the base class, which still has to be checked, but nothing good can come of it.

The second gap is in onClosed. It receives only the dialog, and the dialog keeps no record of which button was used. A caller that wants to continue after the animation, which is the natural moment to show the next screen, has to set a flag of its own in onOk and onCancel and read it back in onClosed. The dialog knows the answer at the moment of the click and throws it away.

Both gaps have the same remedy: the dialog should remember its answer. I add a small nested enum, Answer, with None, Ok and Cancel, and a property named answer that anyone can read and only this class can set. While it is None, a click is accepted. Once it is Ok or Cancel, further clicks do nothing. One piece of state therefore serves as the guard and as the information for onClosed, and the two cannot disagree.

I considered detaching the listeners on the first click instead. That would stop the second click, but it would still leave onClosed without an answer, and it would split the attach and detach pairing that OnEnable and OnDisable hold today. Setting interactable to false on both buttons is another option. It would probably change how the dialog looks while it closes, and it would overwrite a state that a prefab or a subclass may have chosen on purpose. A check in the handler has neither side effect.

The logic goes into one private method, Respond, which takes the answer and the callback. The onCancel field is declared with the type OnOkCallback, the same as onOk, so a single parameter type covers both without a conversion. I leave that declaration alone, since callers may depend on it. OnOk and OnCancel stay as the listener methods, because AddListener and RemoveListener refer to them by name, and each becomes a single call.

The order inside Respond matters. The answer is stored before the callback runs, so a callback shared by both buttons can already read it from the dialog. The callback still runs before Close, as it does now, so it still finds the dialog open with its callbacks set. A null callback is still allowed: the answer is recorded and the dialog closes.

A callback that throws needs care. Today an exception in onOk leaves the handler before Close, so the dialog stays open and the user can click again. With a plain guard the answer would already be Ok, every later click would be ignored, and the user would be stuck in front of a dialog that cannot be dismissed. So Respond sets the answer back to None when the callback throws and rethrows the same exception. The caller sees the error as before and the buttons still work.

The reset belongs in OnEnable. The header tells callers to set the callbacks again each time the dialog is shown, so the same instance is probably reused, and a leftover Ok from the previous use would make the next dialog deaf to its buttons. Resetting in OnDisable would also cover reuse, but it would wipe the answer as soon as the dialog is hidden. Code that keeps a reference and looks at it a moment later would then find None. The callbacks are still cleared in OnDisable; the answer simply outlives them until the next showing.

With the new lines the examples come out differently. Two clicks on OK give one call to onOk, one call to Close, and onClosed finds answer equal to Answer.Ok. OK followed by Cancel gives the onOk call alone, and the answer stays Ok. If other code closes the dialog without any click, onClosed runs with Answer.None, which is the neither case. A click that lands during such an outside close is still accepted, as it is today, because no answer has been given at that point.

For callers this is compatible. The delegate types, the three callback fields and their order of calls stay as they are, and onClosed still receives a DialogBase. A handler that wants the answer casts that argument to DialogConfirm or uses the reference it already holds. The only difference an existing caller can notice is that repeated or contradictory callbacks no longer arrive, and I would not expect anyone to rely on those.

A test should invoke the onClick event of the buttons on an enabled dialog and count callbacks: OK twice gives one onOk, and OK then Cancel gives no onCancel. It should read the answer inside onOk and inside onClosed, and check None when the animation ends without a click. It should disable and enable the dialog again and see that a new click is accepted. Finally, it should let a callback throw once and confirm that the next click still gets through.

@@ -1,9 +1,10 @@
 /*
- * Two-button confirm dialog: a click on OK or Cancel runs the matching callback and then starts
- * the close animation. When OnCloseAnimationEnd is called at the end of that animation, onClosed
- * runs and the dialog is passed to DialogManager.Close. Button listeners are attached on enable
- * and removed on disable. Disabling also clears all three callbacks, so callers must set them
- * again each time the dialog is shown.
+ * Two-button confirm dialog that takes one answer each time it is shown: the first click on OK or
+ * Cancel is recorded in answer, runs the matching callback and then starts the close animation.
+ * Clicks that arrive while that animation plays are ignored. When OnCloseAnimationEnd is called at
+ * the end of the animation, onClosed runs and the dialog is passed to DialogManager.Close. Button
+ * listeners are attached on enable and removed on disable. Enabling also resets answer. Disabling
+ * also clears all three callbacks, so callers must set them again each time the dialog is shown.
  */
 using UnityEngine; 
 using UnityEngine.UI;
@@ -15,6 +16,19 @@
 {
 	public class DialogConfirm : DialogBase
 	{
+		/// <summary>
+		/// How the dialog has been answered since it was last enabled.
+		/// </summary>
+		public enum Answer
+		{
+			/// <summary>No answer has been given.</summary>
+			None,
+			/// <summary>The OK button was clicked first.</summary>
+			Ok,
+			/// <summary>The cancel button was clicked first.</summary>
+			Cancel
+		}
+
 		public delegate void OnOkCallback (DialogBase dialogBase);
 
 		public delegate void OnCancelCallback (DialogBase dialogBase);
@@ -43,7 +57,16 @@
 
 		public OnOkCallback onOk = null;
 		public OnOkCallback onCancel = null;
+		/// <summary>
+		/// Runs when the close animation has ended. Read answer to learn how the dialog ended.
+		/// </summary>
 		public OnClosedCallback onClosed = null;
+
+		/// <summary>
+		/// The one answer accepted for this showing of the dialog. It is already set when onOk or
+		/// onCancel runs, and stays None if the dialog is closed without a click.
+		/// </summary>
+		public Answer answer { get; private set; }
 
 		/// <summary>
 		/// These text properties read and write the serialized Text components directly, so the
@@ -66,6 +89,8 @@
 
 		private void OnEnable ()
 		{
+			// A reused dialog must not keep the answer of its previous showing.
+			answer = Answer.None;
 			// OKボタン
 			uiOkButton.onClick.AddListener (OnOk);
 			// キャンセルボタン
@@ -81,21 +106,39 @@
 			onOk = null;
 			onCancel = null;
 			onClosed = null;
+			// answer is kept until the next enable, so it can still be read once the dialog is
+			// hidden.
 		}
 
 		private void OnOk ()
 		{
-			// The callback runs before Close, so it still sees the dialog open with its callbacks
-			// set.
-			if (onOk != null)
-				onOk (this);
-			Close ();
+			Respond (Answer.Ok, onOk);
 		}
 
 		private void OnCancel ()
 		{
-			if (onCancel != null)
-				onCancel (this);
+			Respond (Answer.Cancel, onCancel);
+		}
+
+		/// <summary>
+		/// Accepts the first answer and ignores later ones until the dialog is enabled again.
+		/// </summary>
+		private void Respond (Answer given, OnOkCallback callback)
+		{
+			// The buttons stay clickable during the close animation, so more clicks can arrive.
+			if (answer != Answer.None)
+				return;
+			answer = given;
+			try {
+				// The callback runs before Close, so it still sees the dialog open with its
+				// callbacks set.
+				if (callback != null)
+					callback (this);
+			} catch {
+				// The dialog stays open when a callback throws, so it must accept a new answer.
+				answer = Answer.None;
+				throw;
+			}
 			Close ();
 		}
 
@@ -105,6 +148,7 @@
 
 		public override void OnCloseAnimationEnd ()
 		{
+			// answer is still set here, so onClosed can tell how the dialog was answered.
 			if (onClosed != null)
 				onClosed (this);
 			DialogManager.Close (this);
